When a machine's run rate is first created for a shift, it starts with a copy of that shift's exceptions (its breaks). After that the copy never follows the shift. If a shop later adds, moves or drops a break on a shift, every machine's stored run rate for that shift keeps the old list, and the only fix is to retype each exception by hand. The machine document should let the user replace one shift's run rate exceptions with the ones the shift defines now. The change should be marked as unsaved and shown at once.

Today the constructor loads the stored quotas and run rates for the machine. It adds a blank quota for any shift that has none. It adds a new run rate for any shift whose start time, end time and days match no stored run rate. Only those new run rates get exceptions copied from the shift. The copy is built inline from shift.Exceptions, taking Days from shift.DayOfWeek and Description, Duration and ExceptionStart from each shift exception, with an empty list when the shift has none. A run rate that already exists is taken exactly as stored, exceptions included. So the shift schedule and the run rate agree only on the day the run rate is created.

The exception commands the document offers are add, remove and edit. Each works on a single exception, or adds a blank one to a run rate. None of them can bring a run rate back in line with its shift. A user whose shop changed a break has to remove the old exceptions one by one and then add and fill in new ones. They have to do this on every machine. That is the gap I want to close.

What the new command needs to know is which shift a given row belongs to. RunRatesWithQuotas holds RunRateWithQuota entries, each with a RunRate and a Quota. Neither piece is a safe way back to the shift. A run rate carries no shift id, which is why the constructor pairs by times. Going through the quota's stored shift would rely on whatever the quota service loaded for that shift, and that may not include its exceptions. The constructor, though, holds the real shift object at the moment it builds each entry inside the shifts.Select lambda. So I record the pairing right there, in a private dictionary from entry to shift, and fill it as each entry is made.

I key the dictionary by the entry and not by the run rate on purpose. The constructor's own comment admits that two shifts with identical times both pair with the first matching run rate. Keyed by run rate, the second shift would either overwrite the first or, with Add, throw inside the try and leave the whole document unloaded. Every RunRateWithQuota is a fresh object, so keying by entry gives one slot per shift in every case. I use the indexer and not Add, so even an unexpected equality between entries cannot throw.

The command takes the entry, not the bare run rate. This is unlike AddRunRateExceptonCommand, which takes a RunRateViewModel. A run rate alone could belong to two entries in the identical-times case, and then I could not tell which shift the user meant. The row item is the natural thing for a view to bind, and it settles the question. Its can-execute check requires an entry with a run rate that the dictionary knows. The execute method repeats that check and returns quietly otherwise, as the other exception commands do when handed the wrong object.

To avoid keeping two copies of the shift-to-exception mapping, I move the inline Select into a private static helper. The constructor now calls that helper for the Exceptions of each new run rate. The mapping is unchanged: same Days, Description, Duration and StartTime, and the same empty list when shift.Exceptions is null. Any exception thrown while reading the shift still escapes the helper into the constructor's existing try, so the catch branch still logs and adds the run rate without Exceptions set. The comment above that try stays true.

The helper leaves RunRateId unset, because the constructor never set it on copied exceptions either. The command sets it afterwards to the run rate's Id on each copy, just as AddRunRateExceptionExecute sets RunRateId = run.Id on a hand-added exception. For a run rate created in this constructor that Id is Guid.Empty. For a stored one it is the real id, which is what the run rate service will probably expect when the exceptions are saved.

Replacing the list needs care for one case. A run rate created in the constructor's catch branch has Exceptions never set, so it may well be null. For that run rate I assign the fresh list. Otherwise I clear the existing list and add the copies, so the list is changed in place. The header already describes the exception commands as working that way, and anything bound to the list object keeps its reference. Then, like the add and remove commands, I refresh the default view over RunRatesWithQuotas.

I also set HasChanged to true. Replacing a whole exception list is a substantive edit, and the document should count as unsaved until Save runs. Save already resets HasChanged to false after a successful write, so the two fit together.

If building the copies throws, I log it and leave the run rate untouched. The throw can only happen inside the helper, before the list is cleared, so a failure never leaves a run rate half emptied. This matches how the constructor treats the same failure.

An example makes the gain concrete. Say a stored run rate for a day shift has one exception, "Break" at a morning time. The shift schedule now lists two, "Break" and "Lunch". Under the present lines, opening the machine shows the one stored exception, and nothing in the document can change that except manual edits. With the new command on that row, the run rate's list becomes two exceptions, "Break" and "Lunch". Each carries the shift's DayOfWeek as Days, each shift exception's Duration and ExceptionStart values, and the run rate's Id as RunRateId. The document is marked changed. A shift with no exceptions at all gives an empty list, so the command then clears the run rate's exceptions. That is the truthful mirror of the shift.

Some edge cases remain. If loading fails part way through the constructor, RunRatesWithQuotas stays unset. A partly filled dictionary then holds entries no view can ever pass in, so nothing can reach them, and I word the field comment accordingly. In the identical-times case both entries still share one run rate object, so reloading one row also changes what the other row shows. That is the existing pairing weakness, not something this command introduces, and fixing the pairing is a separate matter. The new command also takes no confirmation. It is an explicit action on one row, and Save has not run yet, so closing without saving undoes it.

Outside this class, a view has to bind the command, probably next to the existing exception buttons, with the row item as the parameter. Whether that view exists for this document still has to be checked. The command's name is its public handle, so I give it a plain, descriptive one. The file header gains a sentence about the pairing and the new command, so that it stays accurate.

A test should pin down four things. First, a stored run rate whose exceptions differ from its shift's ends up with exactly the shift's list, with RunRateId equal to the run rate's Id and Days equal to the shift's DayOfWeek. Second, a run rate with null Exceptions gets a list, not a crash. Third, an object that is not a RunRateWithQuota, or an entry the constructor did not build, makes can-execute false and execute a no-op. Fourth, a newly created machine still gets the same copied exceptions it does today through the shared helper.

@@ -2,9 +2,11 @@
  * Backs the document that edits one machine of a shop, along with one quota and one run rate for
  * each of that shop's shifts. The constructor gives a new machine the next free number. It loads
  * the stored quotas and run rates, adds blank ones for shifts that have none, and pairs them by
- * shift into RunRatesWithQuotas. The exception commands change those run rate lists in place and
- * refresh the bound view. Save checks the machine number, then writes the machine, the quotas and
- * the run rates through the services and closes the document.
+ * shift into RunRatesWithQuotas, remembering which shift each entry was built for. The exception
+ * commands change those run rate lists in place and refresh the bound view; one of them replaces
+ * an entry's exceptions with the ones its shift defines now, for run rates stored before the
+ * shift's exceptions changed. Save checks the machine number, then writes the machine, the quotas
+ * and the run rates through the services and closes the document.
  */
 using ALRATRA.Logging;
 using System;
@@ -38,6 +40,15 @@
         private DelegateCommand _addRunRateExceptonCommand;
         private DelegateCommand _removeRunRateExceptonCommand;
         private DelegateCommand _editRunRateExceptionCommand;
+        private DelegateCommand _reloadShiftExceptionsCommand;
+
+        /// <summary>
+        /// The shift each entry of RunRatesWithQuotas was built for, filled by the constructor as it
+        /// builds that list. If loading fails inside the constructor's try block, RunRatesWithQuotas
+        /// stays unset and no entry of it can be looked up here.
+        /// </summary>
+        private readonly Dictionary<RunRateWithQuota, ShiftSchedulingViewModel> _shiftsByEntry =
+            new Dictionary<RunRateWithQuota, ShiftSchedulingViewModel>();
         #endregion
 
         #region Private Properties
@@ -164,13 +175,7 @@
                             Days = shift.DayOfWeek,
                             StartTime = shift.StartTime,
                             EndTime = shift.EndTime,
-                            Exceptions = shift.Exceptions?.Select(e => new RunRateExceptionViewModel
-                            {
-                                Days = shift.DayOfWeek,
-                                Description = e.Description,
-                                Duration = e.Duration,
-                                StartTime = e.ExceptionStart
-                            }).ToList() ?? new List<RunRateExceptionViewModel>(),
+                            Exceptions = ExceptionsFromShift(shift),
                             UnitTime = (TimeSpan.Zero)
                         });
                     }
@@ -200,11 +205,15 @@
                     // added a quota and a run rate for every shift that lacked one. The second
                     // argument marks the quota as new when its index is at or past storedQuotas.
                     var quota = quotas.First(q => q.Shift.Id == shift.Id);
-                    return new RunRateWithQuota
+                    var entry = new RunRateWithQuota
                     {
                         RunRate = runrates.First(r => sameTimes(shift, r)),
                         Quota = new SystemManager.QuotaSetupViewModel(quota, quotas.IndexOf(quota) >= storedQuotas)
                     };
+                    // Each entry is a new object, so it is a unique key even when two shifts with
+                    // identical times share the same run rate.
+                    _shiftsByEntry[entry] = shift;
+                    return entry;
                 }).ToList();
 
             }
@@ -265,6 +274,48 @@
         {
             if (obj is RunRateExceptionViewModel exception)
                 ServiceLocator.Instance.GetService<IDialogService>().ShowDialog(new SystemManager.ManageExceptionViewModel(exception));
+        }
+
+        /// <summary>
+        /// Replaces the exceptions of the run rate in the entry passed with the ones the entry's
+        /// shift defines now. It can run only for an entry the constructor paired with a shift.
+        /// </summary>
+        public DelegateCommand ReloadShiftExceptionsCommand => _reloadShiftExceptionsCommand ?? (_reloadShiftExceptionsCommand = new DelegateCommand(ReloadShiftExceptionsExecute, ReloadShiftExceptionsCanExecute));
+
+        private bool ReloadShiftExceptionsCanExecute(object obj)
+        {
+            return obj is RunRateWithQuota entry && entry.RunRate != null && _shiftsByEntry.ContainsKey(entry);
+        }
+
+        private void ReloadShiftExceptionsExecute(object obj)
+        {
+            if (!(obj is RunRateWithQuota entry) || entry.RunRate == null || !_shiftsByEntry.TryGetValue(entry, out var shift))
+                return;
+            try
+            {
+                var run = entry.RunRate;
+                // Built before the run rate is touched, so a failure leaves its exceptions as they were.
+                var exceptions = ExceptionsFromShift(shift);
+                // The copies belong to this run rate, as an exception added by hand would.
+                foreach (var exception in exceptions)
+                    exception.RunRateId = run.Id;
+                // A run rate whose exceptions could not be copied when it was created may have no
+                // list at all; it gets the new one. Otherwise the list is changed in place.
+                if (run.Exceptions == null)
+                    run.Exceptions = exceptions;
+                else
+                {
+                    run.Exceptions.Clear();
+                    foreach (var exception in exceptions)
+                        run.Exceptions.Add(exception);
+                }
+                HasChanged = true;
+                CollectionViewSource.GetDefaultView(RunRatesWithQuotas).Refresh();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
         }
 
         #region Public Commands
@@ -336,5 +387,25 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one run rate exception per exception on the shift, on the shift's days, or an
+        /// empty list when the shift has none. RunRateId is left for the caller to set. Whatever
+        /// the shift's exceptions throw while being read is passed on to the caller.
+        /// </summary>
+        private static List<RunRateExceptionViewModel> ExceptionsFromShift(ShiftSchedulingViewModel shift)
+        {
+            return shift.Exceptions?.Select(e => new RunRateExceptionViewModel
+            {
+                Days = shift.DayOfWeek,
+                Description = e.Description,
+                Duration = e.Duration,
+                StartTime = e.ExceptionStart
+            }).ToList() ?? new List<RunRateExceptionViewModel>();
+        }
+
+        #endregion
     }
 }
